The notice list only ever shows notices dated in the logged-in user's year or later. Anything older is dropped, and the screen gives no way to see it, so a user looking for last year's message cannot reach it here. Let the user bring earlier years into the list and hide them again from the list header. The list must open as it does today. Switching should keep the selected notice when it is still listed and otherwise start at the top. It should do nothing while keys are disabled, and hiding earlier years must not leave an empty list.

The need comes from Range, the callback that decides whether a record stays in the list. It takes four characters of DataZapisu.Data_string, turns them into a number with the "####" mask and compares that with KMPRuntime.Auth.Users.LoggedUserDate.Year. If the number is not greater than or equal to the year, it returns false and the record is left out. The method has no other input, so nothing a user does on this screen can change the outcome.

Two values show it. With a user year of 2024, a record whose year part reads 2024 gives 2024 >= 2024, so Range returns true and the notice is listed. A record whose year part reads 2023 gives 2023 >= 2024, so it returns false and the notice is gone. With the new box unticked both answers stay the same. With it ticked, Range returns true before it reaches the comparison, so both records are listed.

I want the switch in the table's header, because the rule it controls is the table's own. The header already carries two labels, and the second one starts at x 90 and is 115 wide, so there is free space to the right. A check box at x 400, 130 wide, ends at 530, inside the 536 width of the panel below and the 540 of the whole control. It gets the same font and colours as the labels, and a Polish caption like theirs.

I considered replacing the fixed limit with a year the user types in. That needs input checking, a decision about blank values and more room in the header, and the plain need is only to reach older notices. An on/off box covers that and keeps today's rule as the resting state. I also considered a separate boolean beside the box, but then two values would have to agree. Range can read the box's Checked value directly, since the box is created together with the other header controls.

With the box ticked I let every record through without parsing its date at all. That means a record with an unreadable or blank date probably shows up too, since such a year part most likely reads as zero and fails today's comparison. I think that is right: someone who asks for everything should not have odd records silently held back.

Changing the box is not enough by itself, because the filter index has already been built under the old answer. The table already has ViewRefresh, which the parent task calls for its own refresh and whose boolean result it tests. It reports whether the index holds any record. Reusing it means the switch goes through the same rebuild as an ordinary refresh, instead of a second, slightly different sequence that would have to be kept in step.

The scroll position needs care before that rebuild. DataScroll.Value and dataScrollPosition are positions in the old index, and after earlier years are hidden the index may be much shorter. A value of 40 makes no sense in a list of 3. So I set both to 0 first and then refresh. The scroll bar's minimum is 0, so the assignment is always legal, and setting Value from code does not raise the Scroll event, so no half-finished repositioning runs in between.

Starting at the top each time would lose the user's place, though, so I remember the data row behind the current position and look for it in the rebuilt index. Suppose the current-year index holds data rows 5, 6 and 7 and the user is on position 1, which is row 6. After ticking, the index holds rows 0 to 7, row 6 is found at position 6, and ChangeRow receives 6 minus the current value. If the user then selects row 2 and unticks the box, row 2 is not in 5, 6, 7, the lookup gives -1, and the list stays at the top on row 5.

That lookup relies on data row numbers meaning the same record before and after the refresh. The filter only chooses among rows of the data source, so this should hold as long as the parent does not reread the source during the switch, which still has to be checked. Using ChangeRow for the final move keeps the bounds handling and the ending of the parent task on a failed load where other moves have them. The cost is that the top record may be loaded just before the remembered one, which I accept for a deliberate click.

Hiding earlier years can in principle leave nothing, for instance when every remaining notice is old. An empty list would leave the parent task without a current record, and its opening sequence treats an empty fetch as not successful. So when the refresh after unticking reports no records, I tick the box again and refresh once more. The user sees that the box does not stay off, and the notices remain. If the wide list is empty too, the code stops there, because the second attempt is made only when the switch was turning the option off.

The click itself has to respect the state of the task. I set AutoCheck to false, so the control does not flip by itself, and the Click handler flips it only after its checks pass. With DisableKeys true, the handler returns and the box stays as it was. With the default AutoCheck the tick would already have changed by the time I refused, and the box would disagree with the rows. The handler also returns when the table is not bound yet, since there is nothing to rebuild.

Focus is the other side effect. Clicking a check box moves focus to it, and rows react to gaining focus by selecting themselves, so keyboard work belongs in the rows. After the switch I give focus back to SelectedRow. Its slot already matches DataScroll.Value by then, so entering it should not trigger another move. TabStop is false, as on the header labels, so tabbing through the screen does not gain a stop. The consequence is that the option is reached with the mouse only.

For other code nothing has to change. No public member is altered, and the parent constructs the table anew, so each new table begins with the box unticked and the first view is the one users get today. A later refresh from the parent keeps the box's state, because the state lives in the control and nothing in the refresh touches it. One limit remains: if there are no notices for the current year when the screen opens, it behaves as now. I also still have to check that the data source really holds earlier years and that the parent does not cut them out beforehand.

A test should pin down the filter first: with the user year 2024, a 2023 record is absent when the box is unticked and present when it is ticked, while a 2024 record is present in both. Then the selection: a notice that survives the switch stays selected, and one that does not gives way to the top position. It should also cover a click while DisableKeys is true, which must change neither the box nor the rows, and unticking with only old notices, which must end with the box ticked and the list filled. The class description and the summary on Range both state the year rule as absolute, so they need to mention the box.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of user notice records as nine stacked row controls beside a vertical
- * scroll bar, keeping only records whose year part is not earlier than the logged-in user's year.
+ * scroll bar, keeping only records whose year part is not earlier than the logged-in user's year
+ * unless the CheckEarlierYears box in the header is ticked, which lets records of every year in.
  * InitializeTable binds the parent task's data source and registers fields and search values. It
  * then gives a TableHandler the Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow
  * callbacks. DataScroll.Value holds the selected record's position in the filter index, and
@@ -48,6 +49,11 @@
         private Label borderLabel12;
         public WideLabel LabelData_wyslania = null;
         public WideLabel LabelTytul_wiadomosci = null;
+        /// <summary>
+        /// Header box that lets notices from before the logged-in user's year into the list. Its
+        /// Checked value is the only record of the option, and only SwitchEarlierYears changes it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CheckEarlierYears;
 
         public BrowseTable_2()
         {
@@ -199,10 +205,13 @@
         /// Filter callback for TableHandler: keeps a record only when the number read with the ####
         /// mask from the four characters that SSubstring takes from position 1 of the date string
         /// is at least the logged-in user's year. A year part equal to the user's year passes; one
-        /// less is dropped.
+        /// less is dropped. While CheckEarlierYears is ticked every record passes, whatever its
+        /// date string holds.
         /// </summary>
         private bool Range()
         {
+            if (CheckEarlierYears.Checked)
+                return true;
             if (!(Language.Val(Strings.SSubstring(tableZP_User_INFO.DataZapisu.Data_string, 1, 4), "####") >= (decimal)(KMPRuntime.Auth.Users.LoggedUserDate.Year)))
                 return false;
             return true;
@@ -427,6 +436,69 @@
             return dataFilter.IndexSize() > 0;
         }
 
+        /// <summary>
+        /// Turns the earlier years on or off. The box does not flip by itself (AutoCheck is false),
+        /// so a click that arrives while keys are disabled or before data is bound leaves both the
+        /// box and the rows as they were.
+        /// </summary>
+        private void CheckEarlierYears_Click(object sender, System.EventArgs e)
+        {
+            if (parentTask == null ||
+                parentTask.executionControl == null ||
+                parentTask.executionControl.DisableKeys ||
+                dataFilter == null)
+                return;
+            SwitchEarlierYears(!CheckEarlierYears.Checked);
+            // The click moved focus to the box; the rows need it back for keyboard work.
+            if (SelectedRow != null)
+                SelectedRow.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with or without the earlier years and selects the same record again
+        /// when it is still listed; otherwise the list stays at its top.
+        /// </summary>
+        private void SwitchEarlierYears(bool show)
+        {
+            // Positions change with the filter, but the data row behind a position does not.
+            int dataRow = dataFilter.Index(DataScroll.Value);
+            CheckEarlierYears.Checked = show;
+            if (!RefreshFromTop() && !show)
+            {
+                // Only earlier notices exist, so hiding them would leave an empty list.
+                CheckEarlierYears.Checked = true;
+                RefreshFromTop();
+            }
+            int position = FilterPosition(dataRow);
+            if (position != -1)
+                ChangeRow(position - DataScroll.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the view from position 0, because the old position may lie past the end of
+        /// the rebuilt filter; returns whether the list holds any record.
+        /// </summary>
+        private bool RefreshFromTop()
+        {
+            DataScroll.Value = 0;
+            dataScrollPosition = 0;
+            return ViewRefresh();
+        }
+
+        /// <summary>
+        /// Returns the filter index position that shows data row dataRow, or -1 when the filter
+        /// does not contain it.
+        /// </summary>
+        private int FilterPosition(int dataRow)
+        {
+            for (int i = 0; i < dataFilter.IndexSize(); i++)
+            {
+                if (dataFilter.Index(i) == dataRow)
+                    return i;
+            }
+            return -1;
+        }
+
         /* Register fields for search */
         private void RegisterSearchableControls()
         {
@@ -445,6 +517,7 @@
         {
             this.LabelTytul_wiadomosci = new KMPRuntime.UI.WideLabel();
             this.LabelData_wyslania = new KMPRuntime.UI.WideLabel();
+            this.CheckEarlierYears = new System.Windows.Forms.CheckBox();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
             this.SuspendLayout();
@@ -491,6 +564,20 @@
             this.LabelData_wyslania.TabStop = false;
             this.LabelData_wyslania.Text = "Data wysłania";
             // 
+            // CheckEarlierYears
+            // 
+            this.CheckEarlierYears.AutoCheck = false;
+            this.CheckEarlierYears.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.CheckEarlierYears.Checked = false;
+            this.CheckEarlierYears.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.CheckEarlierYears.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.CheckEarlierYears.Location = new System.Drawing.Point(400, 1);
+            this.CheckEarlierYears.Name = "CheckEarlierYears";
+            this.CheckEarlierYears.Size = new System.Drawing.Size(130, 18);
+            this.CheckEarlierYears.TabIndex = 0;
+            this.CheckEarlierYears.TabStop = false;
+            this.CheckEarlierYears.Text = "Wcześniejsze lata";
+            // 
             // DataPanel
             // 
             this.DataPanel.Name = "DataPanel";
@@ -510,6 +597,7 @@
             // 
             this.Controls.Add(LabelData_wyslania);
             this.Controls.Add(LabelTytul_wiadomosci);
+            this.Controls.Add(this.CheckEarlierYears);
             this.Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(DataScroll);
             this.Location = new System.Drawing.Point(25, 62); 
@@ -517,6 +605,7 @@
  
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(DataScroll_Scroll);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(BrowseTable_2_Wheel);
+            this.CheckEarlierYears.Click += new System.EventHandler(CheckEarlierYears_Click);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
